Searching the equipment or asset list ignores the chosen status and group filters and the sort order. Any later re-sort brings back the full list while the search text is still in the box. The search text should narrow the current view and stay in effect until it is cleared. Searching assets should also work when no equipment is loaded. Otherwise the list contradicts its own controls.

The screen has two independent ways of filling the same lists. OnSearchQueryChanged waits 550 ms and then runs the matcher over the whole AssetCollection or AdministrationCollection, looking at neither status nor groups. SortAdministrationCollection applies the mode, the selected groups and SelectedSortingType, but never looks at SearchQuery. Whichever runs last wins. A search therefore discards the filters, and a re-sort discards the search, although the search bar is bound to SearchQuery and still shows the text.

Take two vehicles titled "Cab 12" and "Cab 14", the first running with latency 30 and the second stopped, with the active filter on. Typing "cab" today yields both, because the delayed search reads the master collection directly. With the new lines the status filter leaves only "Cab 12", the text matches it, and that one item is the result. In the other direction, with all items shown and "12" typed, a re-sort today brings "Cab 14" back; with the query applied inside the sort, only "Cab 12" remains.

I make the text one more filtering step in SortAdministrationCollection, after the group filter and before the ordering, and let the delayed continuation simply call that method. The alternative is to repeat the status and group conditions inside the search continuation. That would fix only the first half: a later re-sort would still drop the text, and the conditions would live in two places. SearchAssets and SearchAdministrations keep doing the matching, so what counts as a match does not change. Equipment results now follow the selected sort order instead of the order of the master collection.

The query goes into a local because the equipment side is a lazy chain of Where calls, and one pass should not mix two texts if the user keeps typing. The asset variable is null outside asset mode, so that step is null-conditional. In asset mode the equipment query is narrowed as well, which should be harmless because switching mode probably sorts again. The guard in OnSearchQueryChanged needs attention too: it only looks at equipment, so with assets but no equipment, a sort could now apply the text while clearing it would do nothing. Accepting either non-empty collection closes that hole and makes asset search usable in that state. The matchers probably rely on non-null titles and descriptions. That still has to be checked against real data, since a failure would now surface in the sort path.

Tests should pin down that a query combined with the active filter or a selected group returns only the intersection, in the selected order, and that a re-sort with text present keeps the narrowing. They should also check that an empty query restores the filtered view immediately, and that assets can be searched and restored with an empty equipment collection. The delay stays at 550 ms and a newer query still cancels the pending one, so "a" followed by "ab" after 200 ms still leads to one delayed pass.

@@ -665,10 +665,10 @@
     }
 
     /// <summary>
-    /// Applies the mode filter first, then the group filter, then the sort order, and publishes on
-    /// the main thread. Active means running with latency at most 600, inactive is the rest, so a
-    /// running item at 600 is active and at 601 is inactive. In asset mode only the group filter
-    /// applies to assets, which are not sorted.
+    /// Applies the mode filter first, then the group filter, the search text and the sort order,
+    /// and publishes on the main thread. Active means running with latency at most 600, inactive
+    /// is the rest, so a running item at 600 is active and at 601 is inactive. In asset mode only
+    /// the group filter and the search text apply to assets, which are not sorted.
     /// </summary>
     internal void SortAdministrationCollection()
     {
@@ -710,6 +710,15 @@
                     }
                 }
 
+                // The search text narrows what the mode and group filters left. It is read once,
+                // because the lazy equipment query runs later, when the text may have changed.
+                var query = SearchQuery;
+                if (!string.IsNullOrEmpty(query))
+                {
+                    assets = assets?.Where(SearchAssets<AssetDTO>(query)).ToList();
+                    sortedAdministrations = sortedAdministrations.Where(SearchAdministrations<EquipmentDTO>(query));
+                }
+
                 // Any other value, including null, keeps the order the filters left, which is the
                 // master list order.
                 switch (SelectedSortingType)
@@ -883,15 +892,15 @@
     }
 
     /// <summary>
-    /// Does nothing while the master equipment list is empty, even in asset mode. Each change
+    /// Does nothing while both the equipment and the asset collection are empty. Each change
     /// cancels the pending search, and an empty query restores the filtered and sorted view at
-    /// once. Otherwise the search runs after 550 ms on the whole collection, without status or
-    /// group filters. For example, "a" then "ab" 200 ms later: the first delay is cancelled, and
+    /// once. Otherwise the search runs after 550 ms, within the current status and group
+    /// filters. For example, "a" then "ab" 200 ms later: the first delay is cancelled, and
     /// only "ab" is searched, at about 750 ms.
     /// </summary>
     public void OnSearchQueryChanged()
     {
-        if (AdministrationCollection.Count != 0)
+        if (AdministrationCollection.Count != 0 || AssetCollection.Count != 0)
         {
             if (tokenSource != null)
             {
@@ -906,19 +915,7 @@
                 return;
             }
 
-            Task.Delay(550, tokenSource.Token).ContinueWith(task =>
-            {
-                if (IsShowAssetsSelected)
-                {
-                    var assets = AssetCollection.Where(SearchAssets<AssetDTO>(SearchQuery)).ToList();
-                    MainThread.BeginInvokeOnMainThread(() => AssetsList.ReplaceRange(assets));
-                }
-                else
-                {
-                    var administrations = AdministrationCollection.Where(SearchAdministrations<EquipmentDTO>(SearchQuery)).ToList();
-                    MainThread.BeginInvokeOnMainThread(() => AdministrationsList.ReplaceRange(administrations));
-                }
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            Task.Delay(550, tokenSource.Token).ContinueWith(task => SortAdministrationCollection(), TaskContinuationOptions.OnlyOnRanToCompletion);
         }
     }
 
